Several tests build host commands by interpolating float positions straight into strings: the put in Use, the fridge and stove puts in the turkey test, and the candle put in the cat test. Interpolation follows the current culture. On a machine whose culture writes decimals with a comma, a position like 3.4 becomes "3,4", and these tests then send commands the host does not read as intended. The tests should send the same command text on every machine. There should also be cases that run under a comma culture, so that this cannot quietly come back.

Use builds its first command as $"put right {at.x} {at.y} {at.z}". The turkey test builds its two put right commands and its put Turkey command the same way from inFridge and inStove. The cat test builds $"put Candle {cat.position.x} 0.2 {cat.position.z}". In C#, an interpolated string formats each float with CultureInfo.CurrentCulture. Every hand-written command in the file, such as "put right 1 1.5 -2" or "put right 0.3 1 0.3", writes decimals with a point. So the host probably reads its numbers as invariant text. The interpolated commands only agree with that while the runner's culture happens to use a point too.

Take the cat test. The test itself asserts that the cat ends at an x of 3.4 before the candle is placed. Under an English culture the command is "put Candle 3.4 0.2 z". Under de-DE it becomes "put Candle 3,4 0.2 z". A space-splitting parser then sees the right number of pieces but cannot read them as points. Either the put fails or the candle lands somewhere other than at the cat, and the B-press assertions test nothing meaningful. The turkey test has the same problem. Its show line reports the stove zone at a z of 3.60, so inStove has a fractional z, and the put right at the stove zone and the put Turkey both carry a comma under such a culture. Every Touch goes through Use, so each touch of an object with a fractional position is affected as well.

The cause is one pattern repeated in five places, so I want one way to turn a point into command text and every caller using it. I'll add a small private formatter that takes a Vector3 and returns the three numbers joined by spaces, written with FormattableString.Invariant. That type lives in System, which the file already imports. Use, the turkey commands and the cat's candle put all call it. The cat's put takes a fixed y of 0.2, so it passes a Vector3 built from the cat's x, 0.2f and the cat's z. The command text stays identical on a point culture.

I considered wrapping each whole command in FormattableString.Invariant where it stands. That works, but it spreads the same concern over every call site, and the next interpolated position would have to remember it again. I also considered setting the invariant culture for the whole test class in the constructor. That would hide the problem instead of fixing the command text, and the constructor belongs to Scene, not to this file. A named formatter with a doc comment that explains why interpolation alone is wrong is the clearest option. It also leaves the literal commands untouched.

Formatting alone does not keep the bug fixed. A test needs to pin this down, so I'll add a helper that switches CultureInfo.CurrentCulture to de-DE and runs a test body. It restores the saved culture in a finally block, so a failing assertion cannot leak the culture into later tests on the same thread. That needs a using for System.Globalization.

Two facts use this helper. The first runs ACatWalksAndPutsOutTheCandle under the comma culture, because that test is known to send 3.4 through the candle put. The second runs TheCandleAndTheLightSwitchToggleByTouch, which goes through Touch and Use. Its own literal commands use only whole numbers, so the only culture-sensitive text in it is the interpolated position.

xUnit creates a fresh test class instance per fact, and Scene's constructor probably loads a fresh house scene each time. So calling an existing test method from a new fact starts from the same state as running it directly. I deliberately do not run the turkey test under de-DE. Its show assertions compare text the host formats with Vector3.ToString, and whether that output depends on culture is a separate question that still has to be checked.

The values reach the host through float's default formatting, so a very small or very large coordinate could come out in exponent form, such as 1E-05. That is no worse than today, and the house positions used here are ordinary metre values. No assertion changes, and no check is dropped or loosened. On a point-decimal machine every existing test sends exactly the same strings as before.

@@ -6,6 +6,7 @@
  * objects by name, so each test relies on the names in the house scene.
  */
 using System;
+using System.Globalization;
 using Lornelia;
 using Lornelia.Input;
 using Lornelia.VR;
@@ -27,9 +28,16 @@
     /// </summary>
     private static void StartRound() => Run("pad 1 A down", "frames 1", "pad 1 A up", "key Space", "frames 1");
 
+    /// <summary>
+    /// Formats a point as the three numbers a put command takes. Interpolation alone follows the
+    /// current culture and would write 3.4 as 3,4 where the comma is the decimal separator, so the
+    /// numbers are written with the invariant culture like the literal commands.
+    /// </summary>
+    private static string At(Vector3 p) => FormattableString.Invariant($"{p.x} {p.y} {p.z}");
+
     /// <summary>Puts the right hand on a point, presses a controller button for a few frames and lets go.</summary>
     private static string Use(string button, Vector3 at) =>
-        Run($"put right {at.x} {at.y} {at.z}", $"vr right {button} down", "frames 3", $"vr right {button} up", "frames 2");
+        Run($"put right {At(at)}", $"vr right {button} down", "frames 3", $"vr right {button} up", "frames 2");
 
     /// <summary>
     /// Aims at the object's current position. Although the trigger is held for three frames, the
@@ -183,15 +191,15 @@
         Vector3 inFridge = turkey.transform.position;
         // While the turkey is held, only its next zone, the stove zone, is shown, and releasing it
         // hides that zone again.
-        string held = Run($"put right {inFridge.x} {inFridge.y} {inFridge.z}", "vr right PrimaryHandTrigger down", "frames 3", "show");
+        string held = Run($"put right {At(inFridge)}", "vr right PrimaryHandTrigger down", "frames 3", "show");
         Assert.Contains("StoveZone at (3.00, 1.00, 3.60) yaw 0, shown", held);
         Assert.Contains("DiningTableZone at (-3.00, 0.90, 3.00) yaw 0, hidden", held);
         Assert.Contains("KitchenCounterZone at (-3.00, 1.00, -3.00) yaw 0, hidden", held);
         Assert.Contains("StoveZone at (3.00, 1.00, 3.60) yaw 0, hidden", Run("vr right PrimaryHandTrigger up", "frames 2", "show"));
-        Run($"put right {inStove.x} {inStove.y} {inStove.z}", "vr right PrimaryHandTrigger down", "frames 2", "vr right PrimaryHandTrigger up", "frames 1");
+        Run($"put right {At(inStove)}", "vr right PrimaryHandTrigger down", "frames 2", "vr right PrimaryHandTrigger up", "frames 1");
         // The earlier grabs set HasBeenGrabbed, and putting the turkey at the stove zone position
         // makes IsInZone true.
-        Run($"put Turkey {inStove.x} {inStove.y} {inStove.z}", "put right 0.3 1 0.3", "frames 2");
+        Run($"put Turkey {At(inStove)}", "put right 0.3 1 0.3", "frames 2");
         Assert.True(turkey.HasBeenGrabbed && turkey.IsInZone());
         Touch("Stove");
         Run("frames 60");
@@ -236,7 +244,7 @@
         Assert.Equal(3.4f, cat.position.x, 3);
         // A candle at the cat's position stays lit until B on pad 1 puts it out, and a second B
         // does not relight it.
-        Run($"put Candle {cat.position.x} 0.2 {cat.position.z}", "frames 2");
+        Run($"put Candle {At(new Vector3(cat.position.x, 0.2f, cat.position.z))}", "frames 2");
         Assert.True(Get<Light>("CandleLight").enabled);
         Run("pad 1 B down", "frames 2", "pad 1 B up", "frames 1");
         Assert.False(Get<Light>("CandleLight").enabled);
@@ -268,4 +276,30 @@
         Assert.Equal(1, Count(log, "DoormatReceiver received Open"));
         Assert.Equal(1, Count(log, "DoormatReceiver received Activate"));
     }
+
+    /// <summary>
+    /// Runs a test body under a culture that writes decimals with a comma, then restores the
+    /// culture the runner had, even when an assertion fails.
+    /// </summary>
+    private static void InCommaCulture(Action body)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
+    /// <summary>The candle put sends the cat's x of 3.4, which a comma culture would write as 3,4.</summary>
+    [Fact]
+    public void ACatPutsOutTheCandleUnderACommaCulture() => InCommaCulture(ACatWalksAndPutsOutTheCandle);
+
+    /// <summary>Touch sends the object's position through Use, whatever the culture.</summary>
+    [Fact]
+    public void TouchesToggleUnderACommaCulture() => InCommaCulture(TheCandleAndTheLightSwitchToggleByTouch);
 }
